The attack countdowns on enemy rows and fight mails assume that every server time event means exactly one second has passed. A timeout that arrives just before an event loses a full second at once, so attack opens early. If events are skipped or held up, the countdown lags and keeps the player waiting. While a row is alive, its remaining time should follow the server clock, on screen and when an attack is pressed. Rows without a known timeout should behave as they do now, and enemy and mail rows should count down alike.

The countdown lives in two methods, _updateMailAttackState and _updateEnemyAttackState. Both take the stored timeout, and when it is positive and tickTime is true they subtract 1000 from it, clamp at zero, write it back and redraw the button. Nothing in either method looks at a clock. The number on the button is really a count of how many events have arrived, presented as if it were time.

That is wrong in two directions. A status from the server arrives at an arbitrary moment between two events, yet the first event after it takes a whole second. And if events do not arrive for a while, because the application is suspended or a long frame holds them back, the missing time is never made up unless the session replays each missed event, which I would not want to depend on.

Take a status with a timeout of 5000 ms arriving when the server clock reads 1000900, with events on every full thousand. Under the present lines the event at 1001000 already shows 4000, and the one at 1005000 brings it to 0 and enables the button, 900 ms before the server would agree. With a fixed ready moment of 1005900, the event at 1001000 gives 4900, the one at 1005000 still gives 900 and keeps the button disabled, and the one at 1006000 gives 0.

The opposite case is a timeout of 120000 ms taken at 2000000. The event at 2001000 gives 119000 either way. If the next event comes only at 2091000, the present code shows 118000, in the normal style, while the ready moment of 2120000 leaves 29000, which falls under the 60000 limit and is drawn bold. The player is otherwise told to wait about a minute and a half longer than necessary.

So I keep one extra field per row, _attackReadyAt: the moment on the server clock when the attack opens. It is set from the timeout whenever a fresh one is known, which means in _initMail, in _initEnemy and in both attack-time branches of updateStatus. The notepad form keeps a list of these rows and hands them statuses through updateStatus, so that is the natural place to restart the countdown.

A smaller alternative is to remember the clock at the last event and subtract the elapsed time instead of 1000. It fixes the drift for a single row, but it is still a running subtraction on a shared object: if two rows ever hold the same enemy or mail, each subtracts its share and the timer runs at double speed, just as it does now. Computing what is left from a ready moment and storing that result is idempotent, so a second row writing at the same clock value stores practically the same number.

I still write the remaining time back to the data object rather than keeping it only in the row. A row built later from the same object starts from that stored value, and if it stayed at the original timeout, reopening a list would restart the wait from the top. The cost is that a new row can start from a value up to one event old, so its ready moment can be later by less than the interval between events. Time during which no row exists is still not counted, which is why the goal is limited to a living row.

For the enemy I lower atm by an int difference instead of assigning the long directly. The field is nullable and the only arithmetic the present code does on it is to subtract a constant, so subtracting an int is the form that holds whether it is a nullable int or a nullable long. The difference is normally about one event's worth of milliseconds, so the cast has ample room. On the mail side setAtm already receives a long, so there the remaining time is stored as it is.

A null timeout has to keep its meaning. Today both methods clear the text and return without touching the button state, and _drawAttackCountdown does exactly that for null. The two press handlers also disagree about null on purpose: the mail fight uses GetValueOrDefault and lets it through, while the enemy attack treats it as not ready. I leave both conditions alone, since only the age of the value they read is at fault.

The handlers do need the current value, though. Between two events the stored number is stale, and after a pause it can be very stale. Each handler therefore brings its own timeout up to the clock before testing it, which also redraws the button. If time remains, the player still gets the BATTLE_DEFENDED_TIMEOUT error; if it has run out, the attack goes ahead without waiting for the next event.

Once the remaining time reaches zero, _getAttackTimeLeft returns 0 and forgets the ready moment. Since only positive stored values are recalculated, an opened button does not close again if the server clock is later corrected backwards. If a positive value turns up with no ready moment recorded, the countdown starts from it on the next event. During a running countdown a clock correction does move the displayed number, which I accept, because the server clock is the reference here.

With the arithmetic in one place, the two drawing halves become identical, so they share _drawAttackCountdown: disabled with a time while something is left, enabled with empty text at zero or below, bold at 60000 or less. The tickTime parameter stays, because _updateTimers is protected and a subclass could be calling it. False still means draw the stored value, and true now means bring it up to the clock first. The header and the comments that speak of 1000 ms or one tick have to change with it.

Two assumptions remain to be checked. I take serverTimeL to be in milliseconds and to advance with real time, including across a pause; if it only moves when an event fires, the early opening persists, though a jump after a pause is still handled. I also assume nobody else replaces a running timeout on the data object without going through updateStatus, because a live row would overwrite such a value at its next event.

A test should control the server clock and raise events at uneven distances. It should pin the 5000 ms case, with the button disabled at 1005000 and enabled at 1006000, and the long gap giving 29000 for both an enemy and a mail. It should also cover a new status replacing a running countdown, a null timeout leaving the button state alone, two rows on one object not running at double speed, and a press after expiry but before the next event starting the attack.

@@ -2,8 +2,8 @@
  * Renders one row of the notepad list and runs its actions. init stores a kind code and a data
  * object, switches to the matching page (mail, friend, enemy, news or blacklist), fills that page
  * and sizes the row; _updateTimers then draws the attack and revenge buttons. The row subscribes
- * to the server time event when constructed, so each tick lowers any positive stored attack
- * timeout by 1000 ms and redraws the countdown. updateStatus patches the stored data when a
+ * to the server time event when constructed, so each tick sets any positive stored attack timeout
+ * to the time left on the server clock and redraws it. updateStatus patches the stored data when a
  * matching online or attack-time status arrives. All buttons share one pressed handler that
  * branches on the sender; attacks pass through a same-group confirmation before a fight starts or
  * the revenge form opens.
@@ -167,6 +167,13 @@
         private int? _revengeAttackTimeout = null;
 
         /// <summary>
+        /// Moment on the server clock, in milliseconds, when this row's opponent can be attacked
+        /// again; null while no countdown is running. Enemy and mail rows share it, since a row
+        /// shows only one kind at a time.
+        /// </summary>
+        private long? _attackReadyAt = null;
+
+        /// <summary>
         /// Shared by every row: the blacklist row that is currently highlighted, so a tap on
         /// another row can clear the old highlight; null when nothing is selected.
         /// </summary>
@@ -325,7 +332,8 @@
                     NoteEnemyData enemy = _data as NoteEnemyData;
                     if (ats != null && enemy != null && enemy.hid == ats.id)
                     {
-                        (_data as NoteEnemyData).atm = ats.atm;
+                        enemy.atm = ats.atm;
+                        _startAttackCountdown(enemy.atm);
                         _updateTimers(false);
                     }
                     break;
@@ -337,6 +345,7 @@
                     if (ats != null && mail != null && mail.data != null && mail.data.getOpponentHeroId() == ats.id)
                     {
                         mail.data.setAtm(ats.atm);
+                        _startAttackCountdown(mail.data.getAtm());
                         // A missing shield end becomes 0 here. _updateMailRevengeState then
                         // computes 0*1000 minus server time, which is negative, so no shield
                         // countdown is shown.
@@ -414,6 +423,7 @@
             int opponentHeroId = data.data.getOpponentHeroId();
             // Fight is offered only for mails with a fight result and a known opponent.
             _btnMailFight.Visible = fr != 0 && opponentHeroId != 0;
+            _startAttackCountdown(data.data.getAtm());
             _updateMailButtonsState(false);
 
             // The text width depends on which buttons share the row: 956 for fight mails, 1200 for
@@ -551,6 +561,7 @@
             _btnEnemyAttack.Visible = true;
 
             _btnEnemyAttack.SetState(ButtonWidget.State.Disabled);
+            _startAttackCountdown(enemy.atm);
             _updateEnemyButtonsState(false);
         }
 
@@ -708,6 +719,9 @@
                     // below. A positive timeout shows the defended-timeout error instead.
                     if (opponentHeroId != 0)
                     {
+                        // The stored timeout is as old as the last tick, so it is brought up to the
+                        // server clock before it decides anything.
+                        _updateMailAttackState(mail, true);
                         long? atm = mail.data.getAtm();
 
                         if (atm.GetValueOrDefault() <= 0)
@@ -726,7 +740,9 @@
             {    
                 // Unlike the mail path, a null timeout here counts as not ready and shows the
                 // error; only a known timeout of zero or below starts an attack.
+                // The timeout is brought up to the server clock before the check.
                 NoteEnemyData data = (NoteEnemyData) _data;
+                _updateEnemyAttackState(data, true);
                 if (data.atm != null && !(data.atm.Value > 0))
                 {
                     _checkGroupAndAttack(data.hid, false, 0, _fight);
@@ -926,7 +942,8 @@
         }//  _onTapBlackListItem()
 
         /// <summary>
-        /// Runs on every server time event and counts the stored timers down by one tick.
+        /// Runs on every server time event and brings the stored timers up to the server clock,
+        /// however much time has passed since the previous event.
         /// </summary>
         private void onServerTime(DateTime time)
         {
@@ -934,7 +951,8 @@
         }
 
         /// <summary>
-        /// With tickTime true, positive stored timeouts drop by 1000 ms; with false the buttons are
+        /// With tickTime true, positive stored timeouts are first set to the time left on the
+        /// server clock and then drawn; with false the buttons are
         /// only redrawn. Each helper checks the class of _data, so only the matching kind does any
         /// work.
         /// </summary>
@@ -964,80 +982,98 @@
         }
 
         /// <summary>
-        /// A null timeout clears the text and leaves the fight button in its current state. A
-        /// positive timeout is lowered on ticks, clamped at 0 and written back; for example 1500
-        /// becomes 500, then 0 over two ticks. The button is enabled at 0 or below, and the
-        /// countdown is bold within the last 60000 ms.
+        /// Fixes the moment when the attack opens from a timeout that is valid right now. A null
+        /// timeout, or one of zero or below, leaves no countdown running.
+        /// </summary>
+        private void _startAttackCountdown(long? atm)
+        {
+            _attackReadyAt = null;
+
+            if (atm.GetValueOrDefault() > 0)
+                _attackReadyAt = GameCore.LogicSession.serverTimeL + atm.Value;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the attack opens, never below 0. Expects the
+        /// positive stored timeout and starts the countdown from it when none is running. Example:
+        /// a timeout of 5000 taken at server time 1000900 has 4900 left at 1001000 and 0 at
+        /// 1006000, no matter how many ticks came between.
+        /// </summary>
+        private long _getAttackTimeLeft(long atm)
+        {
+            if (!_attackReadyAt.HasValue)
+                _startAttackCountdown(atm);
+
+            long left = _attackReadyAt.GetValueOrDefault() - GameCore.LogicSession.serverTimeL;
+            if (left > 0)
+                return left;
+
+            _attackReadyAt = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// On ticks a positive timeout is replaced by the time left and written back to the mail,
+        /// so a row built later from the same data goes on from there. The fight button is then
+        /// drawn from the stored value.
         /// </summary>
         private void _updateMailAttackState(MailData data, bool tickTime)
         {
             if (data == null || data.data == null)
                 return;
 
-            if (data.data.getAtm() == null)
-            {
-                _btnMailFight.Text = string.Empty;
-                return;
-            }
-
-            long atm = data.data.getAtm().GetValueOrDefault();
-            if (atm > 0)
-            {
-                if (tickTime) atm -= 1000;
-
-                if (atm < 0) atm = 0;
-
-                data.data.setAtm(atm);
-            }
-
-            _btnMailFight.SetState(atm <= 0 ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
-            if (atm > 0)
-            {
-                bool isBoldTime = atm <= 60000;
-                string s = TextHelper.MakeTimeDiff(atm, true, isBoldTime);
-                _btnMailFight.Text = s;
-            }
-            else
-            {
-                _btnMailFight.Text = string.Empty;
-            }
+            long? atm = data.data.getAtm();
+            if (tickTime && atm.GetValueOrDefault() > 0)
+            {
+                atm = _getAttackTimeLeft(atm.Value);
+                data.data.setAtm(atm.Value);
+            }
+
+            _drawAttackCountdown(_btnMailFight, atm);
         }
 
         /// <summary>
         /// Works like the mail variant but changes the nullable atm field on the enemy data
-        /// directly. A null value clears the text and keeps the button's current state; otherwise
-        /// ticks count it down to 0, at which point the button is enabled and the text cleared.
+        /// directly.
         /// </summary>
         private void _updateEnemyAttackState(NoteEnemyData data, bool tickTime)
         {
             if (data == null)
                 return;
 
-            if (data.atm == null)
-            {
-                _btnEnemyAttack.Text = string.Empty;
+            if (tickTime && data.atm != null && data.atm.Value > 0)
+            {
+                // Lowers the field by the time passed since it was last written.
+                long left = _getAttackTimeLeft(data.atm.Value);
+                data.atm -= (int)(data.atm.Value - left);
+            }
+
+            _drawAttackCountdown(_btnEnemyAttack, data.atm);
+        }
+
+        /// <summary>
+        /// Draws one attack button from its timeout. Null clears the text and leaves the button in
+        /// its current state. At 0 or below the button is enabled without text; above that it is
+        /// disabled and shows the time, in bold within the last 60000 ms.
+        /// </summary>
+        private void _drawAttackCountdown(ButtonWidget button, long? atm)
+        {
+            if (atm == null)
+            {
+                button.Text = string.Empty;
                 return;
             }
 
-            if (data.atm != null && data.atm.Value > 0)
-            {
-                if (tickTime) data.atm -= 1000;
-
-                if (data.atm != null && data.atm.Value < 0)
-                    data.atm = 0;
-            }
-
-            _btnEnemyAttack.SetState(data.atm != null && data.atm.Value<= 0 ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
-
-            if (data.atm != null && data.atm.Value > 0)
-            {
-                bool isBoldTime = data.atm != null && data.atm.Value <= 60000;
-                string s = TextHelper.MakeTimeDiff(data.atm.GetValueOrDefault(), true, isBoldTime);
-                _btnEnemyAttack.Text = s;
+            if (atm.Value > 0)
+            {
+                bool isBoldTime = atm.Value <= 60000;
+                button.SetState(ButtonWidget.State.Disabled);
+                button.Text = TextHelper.MakeTimeDiff(atm.Value, true, isBoldTime);
             }
             else
             {
-                _btnEnemyAttack.Text = string.Empty;
+                button.SetState(ButtonWidget.State.Normal);
+                button.Text = string.Empty;
             }
         }
     }
